The per-frame update of the battle scene controller handles the whole end of a mission in one deeply nested block. One `ended` flag first means "the final pieces have settled" and is then reused for "the map objects have settled". The scroll towards the ending segment, the `MapEnded` notifications and the building of the victory and defeat menus are all interleaved in it. The list of states that count as "still playing" is also written out twice, in the touch handler and in the update. The end sequence should read as a clear series of stages, with exactly the same behaviour.

Today `Update` does three jobs in one body once `Map` has left the help panel, the countdown, normal play and scrolling. It decides whether the final map pieces have settled. In a campaign it scrolls towards the segment that holds the ending and asks every map object to end. It then builds the victory or defeat menu and pauses. All of this sits inside a single `if` block, and the nesting goes five levels deep in the map object part. A single local, `ended`, carries two different meanings one after the other. That makes it hard to see, for example, that map objects are only notified when every final piece has settled, or that challenges skip the object stage entirely.

The cause is plain accretion. Each rule was added where the flag happened to be in scope, so the conditions now depend on where a line sits rather than on what it is called. The inner object loop has a subtle asymmetry. An object in `Normal` gets `MapEnded` and clears the flag without breaking. An object with `canEndMap` false clears the flag and breaks. Only after the inner loop does a separate `if (!ended)` break the outer loop. Anyone changing the ending has to rebuild that control flow in their head first.

The "still playing" test is also duplicated. `TouchEnded` lets a touch through only in `HelpPanel`, `Countdown` or `Normal`. `Update` starts the end sequence only outside those three states and outside `Scrolling`. The two conditions are written as long chains of `!=` in different orders. They agree today, but nothing ties them together. If a new playing state is added to `Map`, both places must change in step.

I want `Update` to stay the place where the stages are sequenced, with each stage in its own small method. The remaining body should read as an outline. Work out whether the final pieces have settled and which segment the ending is in. In a campaign, scroll towards that segment and, only if the pieces have settled, ask the map objects. If everything has settled, show the menu that matches the state. I keep the `ended` local in that outline, because it now has one meaning at a time and the stage methods return booleans that feed it directly.

I considered turning `Update` into a chain of early returns with a single `HaveEndAnimationsFinished` method. That would flatten the outline further but hide the campaign-only scroll inside a method whose name promises a question, not a side effect. Keeping the scroll call visible in `Update` matters because `Scroll` changes state and is why the next frame skips the whole block. I also considered caching the `MenuPause` lookup while touching this code, but that is a separate concern and stays out.

The final piece stage becomes `AreFinalMapPiecesSettled`, with an `out` parameter for the ending segment. It has to reproduce the original loop exactly. Segments without a `finalMapPiece` are skipped. Every segment with one becomes the candidate. The loop stops at the first piece that still holds the ending, and that segment is what comes back. If every piece has settled, the last segment with a final piece comes back. If there is none at all, the result is `true` with a null segment. I keep the original condition for "holds the ending" word for word: not `Normal`, and either no challenge or not `Fighting`. This avoids depending on the declared type of `finalMapPiece` beyond its `state`.

The scroll stage becomes `ScrollTowards`. It takes both indices from `mapSegments.IndexOf` and calls `Scroll` with whether the ending lies before the current segment, only when the two indices differ. The comment that explains one segment per call moves with it. As before, it runs whenever there is an ending segment in a campaign, whether or not the pieces have settled.

The map object stage splits in two. An outer `AreMapObjectsSettled` walks the segments in order and returns `false` at the first segment that holds the ending. A per-segment method reproduces the inner loop. Objects in `Normal` receive `MapEnded` and make the result false, but the loop continues. The first object with `canEndMap` false returns `false` at once. The early return equals the old `break` plus the outer `if (!ended) break`. Objects after a blocking object in the same segment are still not notified that frame, and later segments are still not visited.

The menu stage becomes `ShowVictoryMenu` and `ShowDefeatMenu`. Both keep the same prefab names, the same positions (284, -200, 5) and (284, -160, 5), and the same `Init` and `FadeIn` calls, and both end with `Pause()`. The victory method still records the mission through `OnMissionCompleted` in a campaign and passes its `MissionData` to the menu. In a challenge it calls `OnChallengeCompleted` and passes null. That matters because the victory menu reads `difficultyData.newStars` from that data only when there is no challenge. The comment about pausing making `Update` return early stays beside the call it explains.

The shared state test becomes `IsPlaying`: `HelpPanel`, `Countdown` or `Normal`. `TouchEnded` returns early when paused or not playing, which is the old condition negated back. `Update` runs the end sequence when not playing and not `Scrolling`, which is exactly the old four-way `!=` chain. The comment above the touch check stays true, since touch ends still pass through during the help panel and the countdown.

First example: a campaign with two segments. The final piece sits in segment 1 and is already in `Normal`, the current segment is 0, and the map state is `Victory`. Under the present lines, `ended` stays true through the piece loop and `endingMapSegment` is segment 1. `Scroll(false)` is called because 1 < 0 is false. The object loop then runs in the same frame, and objects still in `Normal` get `MapEnded` up to the first segment that holds the ending, so no menu appears that frame. Under the new lines, `AreFinalMapPiecesSettled` returns `true` with segment 1. `ScrollTowards` calls `Scroll(false)`, and `AreMapObjectsSettled` sends the same `MapEnded` calls and returns `false`. The outcome is the same, in the same order.

Second example: a challenge whose final piece is still `Fighting` while the map is in `Victory`. Under the present lines, the piece passes the check because a challenge is set. The campaign block is skipped, `ended` is true, and the victory menu is built with null mission data, then the game pauses. Under the new lines, the piece stage returns `true`, the `challenge == null` branch is skipped, and `ShowVictoryMenu` does the same work. The next frame returns early on `paused`, so the menu is still created only once.

A test should pin down the ordering inside a segment. With objects [Normal, blocking, Normal], only the first gets `MapEnded` in a frame, and a later segment's objects are untouched. It should also check that a map with no final pieces reaches the object stage directly in a campaign. In a challenge with no final pieces, the menu should appear as soon as the state is `Victory` or `Defeat`. Finally, a touch ending during `Scrolling` must still be ignored, which is where the shared `IsPlaying` could most easily drift.

@@ -58,6 +58,12 @@
         }
     }
 
+    // The states in which the map is still being played: help panel, countdown and normal play.
+    // Touch ends reach Map only in these, and the end sequence starts only outside them.
+    bool IsPlaying() {
+        return this.map.state == Map.State.HelpPanel || this.map.state == Map.State.Countdown || this.map.state == Map.State.Normal;
+    }
+
     protected override void TouchBegan(Vector2 touchPoint) {
         if (this.paused) {
             return;
@@ -77,7 +83,7 @@
     protected override void TouchEnded(Vector2 touchPoint) {
         // Touch ends pass through during the help panel and the countdown too, so the pause tap
         // works before play starts.
-        if (this.paused || (this.map.state != Map.State.HelpPanel && this.map.state != Map.State.Countdown && this.map.state != Map.State.Normal)) {
+        if (this.paused || !IsPlaying()) {
             return;
         }
         // A tap that moved less than 50 units and ends within 60 by 20 of (284, -20) opens the
@@ -100,75 +106,105 @@
             return;
         }
         // victory when the mission end animations have ended
-        if (this.map.state != Map.State.Normal && this.map.state != Map.State.HelpPanel && this.map.state != Map.State.Countdown && this.map.state != Map.State.Scrolling) {
-
-            bool ended = true;
-            MapSegment endingMapSegment = null;
-            foreach (MapSegment mapSegment in this.map.mapSegments) {
-                if (mapSegment.finalMapPiece != null) {
-                    endingMapSegment = mapSegment;
-                    // A final piece holds the ending until it is back in Normal. In challenges a
-                    // piece still Fighting is accepted.
-                    if (mapSegment.finalMapPiece.state != MapPiece.State.Normal && (this.map.challenge == null || mapSegment.finalMapPiece.state != MapPiece.State.Fighting)) {
-                        ended = false;
-                        break;
-                    }
-                }     
-            }
+        if (!IsPlaying() && this.map.state != Map.State.Scrolling) {
+
+            MapSegment endingMapSegment;
+            bool ended = AreFinalMapPiecesSettled(out endingMapSegment);
             if (this.map.challenge == null) {
                 if (endingMapSegment != null) {
-                    int indexOfEndingMapSegment = this.map.mapSegments.IndexOf(endingMapSegment);
-                    int currentIndexOfMapSegment = this.map.mapSegments.IndexOf(this.map.currentMapSegment);
-                    if (indexOfEndingMapSegment != currentIndexOfMapSegment) {
-                        // Scroll moves one segment per call and restores the end state afterwards,
-                        // so a final segment two steps away is reached in two successive scrolls.
-                        this.map.Scroll(indexOfEndingMapSegment < currentIndexOfMapSegment);
-                    }
+                    ScrollTowards(endingMapSegment);
                 }
+                // Map objects are only asked to end once every final piece has settled.
                 if (ended) {
-                    foreach (MapSegment mapSegment in this.map.mapSegments) {
-                        foreach (MapObject mapObject in mapSegment.mapObjects) {
-                            // Objects still in Normal get MapEnded and hold the ending for at
-                            // least this frame. Other objects hold it while canEndMap is false.
-                            if (mapObject.state == MapObject.State.Normal) {
-                                mapObject.MapEnded();
-                                ended = false;
-                            } else if (!mapObject.canEndMap) {
-                                ended = false;
-                                break;
-                            }
-                        }
-                        if (!ended) {
-                            break;
-                        }
-                    }                    
+                    ended = AreMapObjectsSettled();
                 }
             }
             if (ended) {
                 if (this.map.state == Map.State.Victory) {
-                    MissionData missionData;
-                    // A campaign victory records the mission and hands its MissionData to the
-                    // menu. A challenge records the challenge and passes null.
-                    if (this.map.challenge == null) {
-                        missionData = PlayerData.SharedInstance.OnMissionCompleted(this.map);
-                    } else {
-                        missionData = null;
-                        PlayerData.SharedInstance.OnChallengeCompleted(this.map);
-                    }
-                    GameObject menuHolder = (GameObject) Instantiate(Resources.Load("MenuVictory"), new Vector3(284, -200, 5), Quaternion.identity);
-                    MenuVictory menu = menuHolder.GetComponent<MenuVictory>();
-                    menu.Init(this, missionData);
-                    menu.FadeIn();
-                    // Pausing makes Update return early, so each end menu is created only once.
-                    Pause();
+                    ShowVictoryMenu();
                 } else if (this.map.state == Map.State.Defeat) {
-                    GameObject menuHolder = (GameObject) Instantiate(Resources.Load(this.map.challenge == null ? "MenuDefeat" : "MenuDefeatChallenge"), new Vector3(284, -160, 5), Quaternion.identity);
-                    MenuDefeat menu = menuHolder.GetComponent<MenuDefeat>();
-                    menu.Init(this);
-                    menu.FadeIn();
-                    Pause();
+                    ShowDefeatMenu();
                 }
             }
         }
     }
+
+    // Returns false at the first final piece that still holds the ending and hands back its
+    // segment. Otherwise hands back the last segment with a final piece, or null if none has one.
+    bool AreFinalMapPiecesSettled(out MapSegment endingMapSegment) {
+        endingMapSegment = null;
+        foreach (MapSegment mapSegment in this.map.mapSegments) {
+            if (mapSegment.finalMapPiece == null) {
+                continue;
+            }
+            endingMapSegment = mapSegment;
+            // A final piece holds the ending until it is back in Normal. In challenges a
+            // piece still Fighting is accepted.
+            if (mapSegment.finalMapPiece.state != MapPiece.State.Normal && (this.map.challenge == null || mapSegment.finalMapPiece.state != MapPiece.State.Fighting)) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // Scroll moves one segment per call and restores the end state afterwards, so a final
+    // segment two steps away is reached in two successive scrolls.
+    void ScrollTowards(MapSegment endingMapSegment) {
+        int indexOfEndingMapSegment = this.map.mapSegments.IndexOf(endingMapSegment);
+        int currentIndexOfMapSegment = this.map.mapSegments.IndexOf(this.map.currentMapSegment);
+        if (indexOfEndingMapSegment != currentIndexOfMapSegment) {
+            this.map.Scroll(indexOfEndingMapSegment < currentIndexOfMapSegment);
+        }
+    }
+
+    // Segments are checked in order and the first one that holds the ending stops the check.
+    bool AreMapObjectsSettled() {
+        foreach (MapSegment mapSegment in this.map.mapSegments) {
+            if (!AreMapObjectsInSegmentSettled(mapSegment)) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // Objects still in Normal get MapEnded and hold the ending for at least this frame. Other
+    // objects hold it while canEndMap is false, and the first such object stops the check.
+    bool AreMapObjectsInSegmentSettled(MapSegment mapSegment) {
+        bool settled = true;
+        foreach (MapObject mapObject in mapSegment.mapObjects) {
+            if (mapObject.state == MapObject.State.Normal) {
+                mapObject.MapEnded();
+                settled = false;
+            } else if (!mapObject.canEndMap) {
+                return false;
+            }
+        }
+        return settled;
+    }
+
+    // A campaign victory records the mission and hands its MissionData to the menu. A challenge
+    // records the challenge and passes null.
+    void ShowVictoryMenu() {
+        MissionData missionData;
+        if (this.map.challenge == null) {
+            missionData = PlayerData.SharedInstance.OnMissionCompleted(this.map);
+        } else {
+            missionData = null;
+            PlayerData.SharedInstance.OnChallengeCompleted(this.map);
+        }
+        GameObject menuHolder = (GameObject) Instantiate(Resources.Load("MenuVictory"), new Vector3(284, -200, 5), Quaternion.identity);
+        MenuVictory menu = menuHolder.GetComponent<MenuVictory>();
+        menu.Init(this, missionData);
+        menu.FadeIn();
+        // Pausing makes Update return early, so each end menu is created only once.
+        Pause();
+    }
+
+    void ShowDefeatMenu() {
+        GameObject menuHolder = (GameObject) Instantiate(Resources.Load(this.map.challenge == null ? "MenuDefeat" : "MenuDefeatChallenge"), new Vector3(284, -160, 5), Quaternion.identity);
+        MenuDefeat menu = menuHolder.GetComponent<MenuDefeat>();
+        menu.Init(this);
+        menu.FadeIn();
+        Pause();
+    }
 }
